A field default can be given as a type plus the name of one of its members. When no such member is found, the record silently starts with null, so a misspelled name looks like a field with no default. A name that belongs to an instance member, or to a property that cannot be read, fails with a bare reflection error that does not mention the default. A static member inherited from a base type also comes back as null. Inherited static members should work, and every unusable declaration should fail clearly when the value is asked for. Valid defaults must keep their values.

GetValue on EFldDefaultAttribute has two jobs. For a constant it returns DefaultValue; for a type plus a name it looks for a property first and a field second. The weak spot is the tail of that lookup: SourceType.GetField(MemberName)?.GetValue(null). If neither lookup finds anything, the null-conditional operator turns the miss into an ordinary null, which is exactly what a field with a deliberate null default would give. The mistake then surfaces far away, probably when the record is saved or shown.

Take EDefObject with the name CurDate instead of CurDateOnly. Under the present lines GetProperty returns null, GetField returns null, and the result is null with no complaint. Under the new lines the same declaration throws an InvalidOperationException saying that the field default IxmeFen.Objects.EDefObject.CurDate cannot be read because it is not a public property or field. The correct name CurDateOnly still goes through the property branch and gives today's date, as before. The model declarations I know of use nameof on that member, so they are not affected.

The second weakness is instance members. The parameterless-flags lookup accepts public instance members as well as static ones, so typeof(DateTime) with the name Day finds a property, and prop.GetValue(null) then fails because there is no target object. The reflection error says nothing about a field default. With the new lines the same input reports that System.DateTime.Day cannot be read because it is not static. A property with only a setter gets similar treatment: it is found today and fails inside reflection, and now the message says it has no getter.

The third case is a legitimate declaration that gets null. C# lets me write nameof on a derived type for a static member declared in its base, but GetProperty and GetField with default flags do not return inherited static members. Throwing there would be clearer than null but still wrong, since the declaration makes sense. So I walk from SourceType up through BaseType and ask each type only for what it declares itself.

BindingFlags.FlattenHierarchy is the shorter route to inherited statics, but it puts members from several levels into one lookup, and a static property hidden by one of another type further down could then become an ambiguous match. Walking one type at a time with DeclaredOnly lets the nearest declaration win, which is also how the language reads the name. I keep Instance in the flags on purpose: if the nearest member is an instance one, it should be reported, not skipped in favour of a hidden static member higher up.

There is also the half-given declaration. The two-argument constructor accepts a null type, and GetValue then takes the SourceType == null branch and returns a DefaultValue that was never set. An empty name ends in the same silent null, while a null name fails inside GetProperty. To tell a constant default from a broken member default I need to know which constructor ran, because null in SourceType cannot express that. A small private flag set in the two-argument constructor does it, and a constant default of null stays valid.

I considered throwing from the constructor instead. But attributes are built when metadata is read, so one bad declaration could stop code that only wants to inspect the field, and a missing member would still only be discovered at lookup. Raising everything from GetValue gives one place and one exception type, and SourceType and MemberName stay readable for whoever wants to examine the declaration. InvalidOperationException fits, since GetValue takes no arguments that could be blamed.

What worked before has to keep working. A static property declared on the named type is still tried before a field. The getter check uses GetMethod, which also returns a non-public getter, so a public property with a private getter stays readable. Constants and enum members count as static fields and pass the IsStatic check. An exception thrown inside a getter still comes out the way reflection delivers it; that is a fault in the default's own code, not in the declaration. The value is still read on every call, which matters for a date that changes.

Tests should pin down a constant, a null constant, a static property, a static field and an inherited static member on the success side. On the failure side they should cover a misspelled name, an instance property, an instance field, a setter-only property, a null type and an empty name, each expecting InvalidOperationException, with the type and member name in the message whenever both are given. Any caller that relied on null for a missing member would now see an exception; that is the intended difference, and existing declarations outside the models still have to be checked for it.

@@ -1,6 +1,7 @@
 namespace IxmeFen.Objects;
 
 using System;
+using System.Reflection;
 
 /// <summary>Column type of a field in the store.</summary>
 public enum ESqlFldType
@@ -43,6 +44,13 @@
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 public sealed class EFldDefaultAttribute : Attribute
 {
+    // What one type itself declares; instance members are included so that they can be reported.
+    private const BindingFlags DeclaredMembers =
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Tells a constant null from a member default whose type is missing.
+    private readonly bool isFromMember;
+
     public EFldDefaultAttribute(object defaultValue)
     {
         DefaultValue = defaultValue;
@@ -50,6 +58,7 @@
 
     public EFldDefaultAttribute(Type sourceType, string memberName)
     {
+        isFromMember = true;
         SourceType = sourceType;
         MemberName = memberName;
     }
@@ -58,17 +67,51 @@
     public Type SourceType { get; private set; }
     public string MemberName { get; private set; }
 
-    /// <summary>The constant, or the current value of the named static property or field.</summary>
+    /// <summary>The constant, or the current value of the named public static property or field (own or inherited).</summary>
+    /// <exception cref="InvalidOperationException">The type or name is missing, or the named member cannot be read.</exception>
     public object GetValue()
     {
-        if (SourceType == null)
+        if (!isFromMember)
             return DefaultValue;
-        var prop = SourceType.GetProperty(MemberName);
-        return prop != null ? prop.GetValue(null) : SourceType.GetField(MemberName)?.GetValue(null);
+        if (SourceType == null || string.IsNullOrEmpty(MemberName))
+            throw new InvalidOperationException("A field default taken from a member needs both a type and a member name.");
+
+        // By default reflection finds no static member through a derived type, so each base type is asked in turn.
+        for (var type = SourceType; type != null; type = type.BaseType)
+        {
+            var prop = type.GetProperty(MemberName, DeclaredMembers);
+            if (prop != null)
+            {
+                if (prop.GetMethod == null)
+                    throw BadMember("has no getter");
+                if (!prop.GetMethod.IsStatic)
+                    throw BadMember("is not static");
+                return prop.GetValue(null);
+            }
+
+            var field = type.GetField(MemberName, DeclaredMembers);
+            if (field != null)
+            {
+                if (!field.IsStatic)
+                    throw BadMember("is not static");
+                return field.GetValue(null);
+            }
+        }
+
+        throw BadMember("is not a public property or field");
+    }
+
+    private InvalidOperationException BadMember(string problem)
+    {
+        return new InvalidOperationException(
+            $"The field default {SourceType.FullName}.{MemberName} cannot be read: it {problem}.");
     }
 }
 
-/// <summary>Defaults that are worked out when a record is made.</summary>
+/// <summary>
+/// Defaults that are worked out when a record is made.
+/// EFldDefault reads them by name, so each has to be public, static and readable.
+/// </summary>
 public static class EDefObject
 {
     public static DateOnly CurDateOnly => DateOnly.FromDateTime(DateTime.Today);
